When a type editor runs through TypeDescriptorContext and alters a value in place, such as a collection, the designer never hears of it. The change callbacks are empty and always give permission, so undo and the designer's modified state can miss the edit, and a declined checkout cannot stop it. Editors should announce changes to the designer before and after they happen, and a cancelled checkout should refuse the change; other failures should surface. If the property belongs to an object that is not a sited component, report the hosting component as changed as a whole. Without a designer, editing must work as today.

ITypeDescriptorContext has two members for the conversation between an editor and the designer: OnComponentChanging asks whether an edit may start, and OnComponentChanged says that it is done. In this class the first returns true unconditionally and the second has an empty body. The comment above OnComponentChanging says so openly: the context sends no change notifications to the designer.

That matters most for editors that mutate a value rather than return a new one. A collection editor adds items to the existing list, so there may be no assignment through the property descriptor that would raise a notification by another route. The context callbacks are then the only signal, and here they lead nowhere. Undo has no snapshot from before the edit, and whatever marks the document as modified has nothing to react to.

The designer's channel for this is IComponentChangeService, and the header comment says services come from the component's site, so I can ask for it through GetService as the editor service property already does for IUIService. Raising the notifications in the code that launches the editor would be the alternative, but that code cannot tell when an editor is about to touch the value, or whether it does so several times. The editor knows, and it tells the context. I look the service up on each call rather than storing it, because a component can be sited after the context is built.

The harder question is which object to announce. The class accepts a component and a separate property instance, and the two may differ. Passing the component with a descriptor that belongs to some other object would be wrong, since a listener may read the property from the component it is given. So if the instance is itself a sited component, I announce it together with the descriptor. Otherwise I fall back to the component the context was built for, and name the descriptor only if that component is also the instance. In the remaining case the member is null, which the service accepts as a change to the component as a whole.

Take a sited component whose Items collection is edited, with the component itself as the instance. Today OnComponentChanging returns true and the change service receives no call, and OnComponentChanged is equally silent. With the new lines the service receives the component and the Items descriptor before the edit, and the same pair with null old and new values afterwards. If the instance is instead a plain settings object held by that component, the service receives the component and a null member, both times.

Refusal has to work too. Listeners to the changing event may throw CheckoutException.Canceled when the user declines to check a file out. That is an answer, not a fault, so I turn it into false, which tells the editor to leave the value alone; the present code would say true. Any other CheckoutException is a real failure and is rethrown, and exceptions of other types are not caught at all. Comparing with the Canceled instance keeps that distinction exact.

With no change service, which is what I expect for an unsited component, both methods do what they do now: permission is granted and nothing is announced. One possible side effect is a repeated notification, if the launching code also assigns the result through the descriptor, because descriptors probably raise their own notifications for sited components. Listeners should tolerate that, but it is worth checking with undo. The old and new values stay null because an in-place edit leaves no separate old value to report.

A test can use a stub site that hands out a recording change service. It should pin down the component and member passed in three cases: instance equal to the component, instance a different sited component, and instance a plain object. It should also check that Canceled gives false, that another CheckoutException escapes, and that an unsited component still gives true without throwing. The header and method comments need to describe the new behaviour, since the present wording becomes false.

@@ -2,12 +2,14 @@
  * A hand-built ITypeDescriptorContext for running a type editor on one property outside the
  * property grid. It reports the given property descriptor and instance. Services come from the
  * component's site, except IWindowsFormsEditorService, which is answered with a lazily created
- * FormEditorService wrapping the site's IUIService.
+ * FormEditorService wrapping the site's IUIService. Changes an editor announces through the
+ * context are passed on to the site's IComponentChangeService, if there is one.
  */
 namespace FenvaVo.Controls.BackstageView
 {
   using System;
   using System.ComponentModel;
+  using System.ComponentModel.Design;
   using System.Windows.Forms.Design;
   using System.Drawing.Design;
   using System.Windows.Forms;
@@ -53,15 +55,39 @@
 
     public virtual void OnComponentChanged()
     {
+      IComponentChangeService changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
 
+      if (changeService != null)
+      {
+        changeService.OnComponentChanged(this.NotifiedComponent, this.NotifiedProperty, null, null);
+      }
     }
 
     /// <summary>
-    /// Lets every change proceed, and OnComponentChanged does nothing, so this context sends no
-    /// change notifications to the designer.
+    /// Announces the coming change to the designer. Returns false only when the checkout it needs
+    /// is cancelled; without a change service every change may proceed.
     /// </summary>
     public virtual bool OnComponentChanging()
     {
+      IComponentChangeService changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+
+      if (changeService != null)
+      {
+        try
+        {
+          changeService.OnComponentChanging(this.NotifiedComponent, this.NotifiedProperty);
+        }
+        catch (CheckoutException ex)
+        {
+          if (ex != CheckoutException.Canceled)
+          {
+            throw;
+          }
+
+          return false;
+        }
+      }
+
       return true;
     }
 
@@ -101,5 +127,28 @@
         return m_winEditorService;
       }
     }
+
+    /// <summary>
+    /// The property's owner if that is a sited component, otherwise the component of this context.
+    /// </summary>
+    private IComponent NotifiedComponent
+    {
+      get
+      {
+        IComponent owner = m_propertyInstance as IComponent;
+        return (owner != null && owner.Site != null) ? owner : m_component;
+      }
+    }
+
+    /// <summary>
+    /// Null, meaning the component as a whole, when the notified component does not own the property.
+    /// </summary>
+    private PropertyDescriptor NotifiedProperty
+    {
+      get
+      {
+        return (this.NotifiedComponent == m_propertyInstance) ? m_prop : null;
+      }
+    }
   }
 }
